The title-screen tests identify the highlighted entry by taking the first button whose text is lit, so a menu that lights two entries at once would still pass. The Continue entry's enabled state is only checked during the ending prompt. With no save it is inferred from the refusal sound. With a save it is never checked.

The tests should require exactly one lit entry at a time. They should pin which entry the cursor starts on and whether Continue is enabled, both with and without a save. They should also show that pressing Return on a disabled Continue is refused just like a click.

`Selected()` sorts the `TitleSelectPanelButton` objects by name and returns `FindIndex` of the first one whose text colour has a red channel above 0.9. `FindIndex` stops at the first match. If the menu ever leaves the old entry lit while lighting the new one, the helper still returns the lower index and the assertion can pass. For example, with entries 0 and 2 both lit after `key UpArrow`, `Selected()` gives 0 and the test fails, but for the wrong reason. With entries 1 and 2 both lit after clicking `TitleSelectPanelButton2`, it gives 1. With 0 and 1 both lit after `key S`, it gives 0. None of these reports tells us the real defect, which is a stale highlight.

The same weakness hides a second gap. Whether Continue is usable is checked in only one place. That is the ending-prompt branch of the last test, which looks up `TitleSelectPanelButton1` with an inline `Single` and asserts `IsDisabled()`. The first test infers the disabled state with no save from `beap_cant` and the absence of a `DefaultDialog`. Nothing asserts that Continue becomes enabled once `SetStoryDoneFlag(1)` is set. Yet the other tests depend on it: in one, `key Return` straight after loading goes to StageSelectScene; in another, `key UpArrow`, `key Return` reaches the new-game confirmations.

Those key sequences also say where the cursor starts. Without a save, Return on the initial entry 0 opens the new-game flow, so entry 1 is Continue. With a save, a bare Return continues and UpArrow then Return starts a new game. So the cursor probably starts on entry 1 when a save exists, and UpArrow moves it to entry 0. I want that starting position stated rather than only implied by where the later key presses land.

I will add a helper that asserts the lit count is exactly one and then compares `Selected()` with the expected index. I considered changing `Selected()` to return -1 when more than one entry is lit. That would overload its documented -1 meaning of "none matches", and a mismatch would only show as an unhelpful comparison against -1. A separate assertion keeps `Selected()` and its comment unchanged. It also makes a failure read as "expected 1 lit entry, found 2", which points straight at the cause. The lit count uses the same `b.text.color.r > 0.9f` predicate as `Selected()`, so both checks agree on what counts as lit.

I will also add a small `Button(int index)` lookup that builds the name `"TitleSelectPanelButton" + index` and uses `Single`, like the existing inline lookup. That gives one place to resolve a menu entry by its position, matching how `Selected()` reports positions. The ending-prompt assertion then becomes `Assert.True(Button(1).IsDisabled())`. It still fails in the same cases as before, because `Single` still throws for zero or duplicate matches.

In the cursor test, every `Assert.Equal(n, Selected())` becomes the single-highlight assertion with the same n. The checks for 0, 2, 0, 1 and then 2 after the click keep their values and only get stricter. Right after the initial wait, I will also assert that `Button(1).IsDisabled()` is true with no save. After the two refused clicks I will assert it again, and also that entry 2 is still the one lit. The clicks land on a disabled entry, so the highlight has no grounds to move. That pins the click-on-disabled behaviour the existing comment describes: only the refusal sound plays, with no dialog and no scene change.

In the new-game-over-a-save test, the single `Run` with the long key sequence splits after its first `wait 0.5`. At that point I assert that entry 1 is lit and Continue is enabled, and then run the remaining keys unchanged. The key order sent to the harness is identical, so the later dialog and save-data assertions are unaffected.

In the continue-routes test, I add the same two checks after the first `wait 0.5` for the story-flag-only save. Then I repeat them for the inner-world save, where the story flag is still set. These states are probably the routine ones for a returning player. Checking them turns the route assertions into assertions about the menu as well as about the scene that follows. I leave the ending-prompt load as it is, apart from the lookup helper. The ending prompt may move or hold the cursor in ways these lines do not reveal, so I will not guess its starting index.

Last, I add a test that reaches the disabled Continue with the keyboard rather than the mouse. It boots with no save, waits, presses `key S` (which the cursor test already shows lands on entry 1), and asserts that entry is the one lit and disabled. Then it sends `key Return` and `wait 1`. It expects `beap_cant` as the last sound, TitleScene still active, no `DefaultDialog`, and entry 1 still lit. This mirrors the existing click checks with the same sound name, scene name and dialog type. A keyboard confirm path that forgot the disabled check would then be caught.

Edge cases: if no entry is lit, the new assertion fails on the count of 0 before `Selected()` is compared. That is clearer than the old failure, which reported that -1 did not equal the expected index. Buttons whose names do not follow the `TitleSelectPanelButton` plus digit pattern are probably absent. `Selected()` already assumes that pattern in its ordering, and `Button` only looks up exact names. The new lit-count check needs `Count` from System.Linq, which is already imported, and uses `Object.FindObjectsOfType` the same way the file does. No new import is needed.

The header comment at the top lists what the tests check. I will extend "the highlighted menu entry" to say that exactly one entry is lit at a time and that the Continue entry's enabled state is checked, so the comment stays accurate. The doc comment on `Selected()` stays true as written. The new helpers get short doc comments in the same style, and the new test's name follows the sentence-style naming of the other facts.

Nothing outside the test class changes. `Boot`, `Load`, `Run`, `Se`, `Scene` and `Screen` are called exactly as before. The save-data calls are the ones already used. Every existing assertion keeps its expected value and is only made stricter or repeated at an extra point.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen end to end through the GameTest harness. Each test boots or loads
  * TitleScene, sends scripted key, click and wait commands through Run, then checks the highlighted
- * menu entry, the sound effects played, the on-screen text, the active scene and the values read
+ * menu entry (exactly one lit at a time) and whether Continue is enabled, the sound effects played,
+ * the on-screen text, the active scene and the values read
  * back through SaveDataAccessor. Save data is written before a later Load or Boot so that the
  * title menu reflects it.
  */
@@ -18,29 +19,48 @@
     /// </summary>
     static int Selected() => Object.FindObjectsOfType<TitleSelectPanelButton>().OrderBy(b => b.name).ToList().FindIndex(b => b.text.color.r > 0.9f);
 
+    /// <summary>
+    /// Returns the menu button named TitleSelectPanelButton followed by the index, so index 1 is
+    /// TitleSelectPanelButton1. It fails if there is no such button or more than one.
+    /// </summary>
+    static TitleSelectPanelButton Button(int index) => Object.FindObjectsOfType<TitleSelectPanelButton>().Single(b => b.name == "TitleSelectPanelButton" + index);
+
+    /// <summary>
+    /// Asserts that exactly one entry is highlighted and that it is the expected one. Selected
+    /// alone reports only the first highlighted entry, so two lit entries would go unnoticed.
+    /// </summary>
+    static void AssertSelected(int expected)
+    {
+        Assert.Equal(1, Object.FindObjectsOfType<TitleSelectPanelButton>().Count(b => b.text.color.r > 0.9f));
+        Assert.Equal(expected, Selected());
+    }
+
     [Fact]
     public void CursorWrapsHoverSelectsAndDisabledContinueRefuses()
     {
         Boot("TitleScene");
         Run("wait 0.5");
-        Assert.Equal(0, Selected());
+        AssertSelected(0);
+        Assert.True(Button(1).IsDisabled());
         // From entry 0, UpArrow wraps to the last entry 2 and DownArrow wraps back, so the cursor
         // stays within 0..2.
         Run("key UpArrow");
-        Assert.Equal(2, Selected());
+        AssertSelected(2);
         Run("key DownArrow");
-        Assert.Equal(0, Selected());
+        AssertSelected(0);
         Run("key S");
-        Assert.Equal(1, Selected());
+        AssertSelected(1);
 
         Run("click TitleSelectPanelButton2");
-        Assert.Equal(2, Selected());
+        AssertSelected(2);
         // With no save, entry 1 refuses repeated clicks: only the refusal sound plays, and no
-        // dialog or scene change follows.
+        // dialog or scene change follows. The highlight stays on entry 2.
         Run("click TitleSelectPanelButton1", "click TitleSelectPanelButton1", "wait 1");
         Assert.Equal("beap_cant", Se.Last());
         Assert.Equal("TitleScene", Scene);
         Assert.Null(Object.FindObjectOfType<DefaultDialog>());
+        Assert.True(Button(1).IsDisabled());
+        AssertSelected(2);
     }
 
     [Fact]
@@ -69,7 +89,11 @@
         SaveDataAccessor.SetStoryDoneFlag(1);
         SaveDataAccessor.SetConfigValue(ConfigCanvas.CONFIG_TYPE.SE, 3);
         Boot("TitleScene");
-        Run("wait 0.5", "key UpArrow", "key Return", "wait 0.5", "key Return", "key Return", "wait 0.5");
+        Run("wait 0.5");
+        // With a save, the cursor starts on the enabled Continue entry 1, so UpArrow reaches entry 0.
+        AssertSelected(1);
+        Assert.False(Button(1).IsDisabled());
+        Run("key UpArrow", "key Return", "wait 0.5", "key Return", "key Return", "wait 0.5");
         Assert.Contains("DIALOG_CONFIRM_DATA_RESET_2", Screen);
         // RightArrow then Return declines the confirmation, so the story flag survives and the
         // dialog closes.
@@ -92,12 +116,18 @@
         Boot("TitleScene");
         SaveDataAccessor.SetStoryDoneFlag(1);
         Load("TitleScene");
-        Run("wait 0.5", "key Return", "wait 3");
+        Run("wait 0.5");
+        AssertSelected(1);
+        Assert.False(Button(1).IsDisabled());
+        Run("key Return", "wait 3");
         Assert.Equal("StageSelectScene", Scene);
 
         SaveDataAccessor.SetInnerSystemWorld(true);
         Load("TitleScene");
-        Run("wait 0.5", "key Return", "wait 3");
+        Run("wait 0.5");
+        AssertSelected(1);
+        Assert.False(Button(1).IsDisabled());
+        Run("key Return", "wait 3");
         Assert.Equal("InnerWorldScene", Scene);
 
         // Clearing the inner world flag leaves only the ending flag to steer the next Continue.
@@ -109,9 +139,24 @@
         Assert.Contains("title_voice_bug", Se);
         // While the ending prompt is shown, entry 1 is disabled; Return accepts and starts story
         // 10002.
-        Assert.True(Object.FindObjectsOfType<TitleSelectPanelButton>().Single(b => b.name == "TitleSelectPanelButton1").IsDisabled());
+        Assert.True(Button(1).IsDisabled());
         Run("wait 1", "key Return", "wait 3");
         Assert.Equal("StoryScene", Scene);
         Assert.Equal(10002, StoryManager.playStoryId);
     }
+
+    [Fact]
+    public void ReturnOnDisabledContinueRefusesLikeAClick()
+    {
+        Boot("TitleScene");
+        Run("wait 0.5", "key S");
+        AssertSelected(1);
+        Assert.True(Button(1).IsDisabled());
+        // Confirming the disabled entry from the keyboard is refused the same way as a click.
+        Run("key Return", "wait 1");
+        Assert.Equal("beap_cant", Se.Last());
+        Assert.Equal("TitleScene", Scene);
+        Assert.Null(Object.FindObjectOfType<DefaultDialog>());
+        AssertSelected(1);
+    }
 }
